The three helpers that grey out or enable the Reset, Menu and Start buttons repeat the same if/else, differing only in which button and image they touch. The elapsed-time display likewise builds the padded minutes-and-seconds text twice, once per branch. Any future change to how a disabled button looks, or to the time format, has to be made in several places and can drift out of step. The duplication should go so that each rule is stated once, while the screen looks and behaves exactly as it does today.

The countup screen has three small private helpers, switchReset, switchMenu and switchStart. Each takes a bool and runs the same if/else. When it is true, the button's interactable flag is set to true and its image is coloured Color.white. When it is false, interactable is set to false and the image is coloured Color.gray. Only the Button and Image fields differ between the three. The rule "a disabled button is grey and not clickable" is therefore written out three times, in ten lines each. Nothing in the logic needs that. Each branch sets interactable to the value of active, and the colour is a plain two-way choice on the same flag.

The plan is one private helper that takes the Button, the Image and the flag. It sets interactable to active and sets the colour with active ? Color.white : Color.gray. The three existing helpers keep their names and signatures, and each body becomes a single call with its own button and image. I keep the wrappers on purpose. Start, the cap check in Update and btnStart_OnClick all call switchReset and switchMenu, the cap check also calls switchStart, and those calls stay as they are. That keeps the change small and leaves each call readable as "enable Reset" rather than a three-argument call.

I could also drop the wrappers and call the helper directly from every call site, or merge the Reset/Menu pair into one method, since they always switch together. Both would touch every call site. A combined method would also hide that the two buttons are separate controls with separate fields. The duplication is in the bodies, not in the calls, so I fix the bodies.

The second repetition is in Update. When startDuration.Hours <= 0 the text is Minutes padded to two digits, a colon, and Seconds padded to two digits. Otherwise it is the unpadded Hours, a colon, and that same padded minutes-and-seconds text, spelled out again. I build the minutes-and-seconds string once into a local. Then I choose between that string alone and Hours + ":" + that string, using the same startDuration.Hours <= 0 test. The comment above it, "Under one hour only minutes and seconds show; from one hour an unpadded hour is prepended, e.g. 3725 s shows 1:02:05", stays true and needs no change.

Two examples show the output is unchanged. At 45 seconds, Hours is 0, Minutes 0 and Seconds 45. The old code goes into the first branch and shows "00:45". The new code builds "00:45" and, since Hours <= 0, uses it as is. At 3725 seconds, Hours is 1, Minutes 2 and Seconds 5. The old else branch gives "1" + ":" + "02" + ":" + "05", which is "1:02:05". The new code builds "02:05" and prefixes "1:", which also gives "1:02:05". The string concatenation with an int on the left works as before, because Hours + ":" still turns the int into text.

One edge case is worth noting. Hours is the hour component of the TimeSpan, not the total hours. Once a run passes a full day, Hours drops back to 0 and the short form shows again. I keep the exact condition, Hours <= 0, so this odd case behaves the same. Changing it would be a behaviour fix, not a refactor. For the buttons, the only case to check is that each wrapper passes its own pair: btnReset with img_btnReset, btnMenu with img_btnMenu, and btnStart with img_btnStart. A mix-up there would grey one button while disabling another.

Nothing outside the class should notice. The helpers are private, so the scene bindings and the type registration elsewhere, which only know the class by its name, are unaffected. The public handlers btnStart_OnClick, btnReset_OnClick and btnMenu_OnClick keep their signatures and bodies. No PlayerPrefs keys or scene names change.

A test should pin down two things. First, after switchReset(false) the Reset button is not interactable and its image is Color.gray, and after switchReset(true) it is interactable and Color.white. The same should hold for Menu and Start. Second, the display reads "00:45" for 45 seconds and "1:02:05" for 3725 seconds. Those are the values the current branches produce, and they should survive unchanged.

@@ -68,14 +68,8 @@
 
             // Under one hour only minutes and seconds show; from one hour an unpadded hour is
             // prepended, e.g. 3725 s shows 1:02:05.
-            if (startDuration.Hours <= 0)
-            {
-                txtTime.text = startDuration.Minutes.ToString().PadLeft(2, '0') + ":" + startDuration.Seconds.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                txtTime.text = startDuration.Hours + ":" + startDuration.Minutes.ToString().PadLeft(2, '0') + ":" + startDuration.Seconds.ToString().PadLeft(2, '0');
-            }
+            string minutesSeconds = startDuration.Minutes.ToString().PadLeft(2, '0') + ":" + startDuration.Seconds.ToString().PadLeft(2, '0');
+            txtTime.text = startDuration.Hours <= 0 ? minutesSeconds : startDuration.Hours + ":" + minutesSeconds;
 
             // check if we hit the cap
             if (Convert.ToInt32(Math.Floor(startDuration.TotalSeconds)) >= PlayerPrefs.GetInt("Timecap"))
@@ -134,43 +128,23 @@
 
     private void switchReset(bool active)
     {
-        if (active)
-        {
-            btnReset.interactable = true;
-            img_btnReset.color = Color.white;
-        }
-        else
-        {
-            btnReset.interactable = false;
-            img_btnReset.color = Color.gray;
-        }
+        switchButton(btnReset, img_btnReset, active);
     }
 
     private void switchMenu(bool active)
     {
-        if (active)
-        {
-            btnMenu.interactable = true;
-            img_btnMenu.color = Color.white;
-        }
-        else
-        {
-            btnMenu.interactable = false;
-            img_btnMenu.color = Color.gray;
-        }
+        switchButton(btnMenu, img_btnMenu, active);
     }
 
     private void switchStart(bool active)
     {
-        if (active)
-        {
-            btnStart.interactable = true;
-            img_btnStart.color = Color.white;
-        }
-        else
-        {
-            btnStart.interactable = false;
-            img_btnStart.color = Color.gray;
-        }
+        switchButton(btnStart, img_btnStart, active);
+    }
+
+    // An inactive button is both non-interactable and greyed out; an active one is white.
+    private void switchButton(Button button, Image image, bool active)
+    {
+        button.interactable = active;
+        image.color = active ? Color.white : Color.gray;
     }
 }
